A material return application (退料申请单) holds its status and type as bare numbers, and their meaning exists only in the caption text beside them. Any message, page or log that wants to show 待审核 or 物料转移 must carry its own translation.

The application should be able to say in words what its status and type are and, for a material transfer, which workshop and work order the material goes to. It should also give a one-line description combining these. A number without a known meaning should appear as the number itself. Stored columns and existing values must stay as they are.

MaterialBack keeps status and type as plain int properties. What the numbers mean is written twice beside each one, in the summary comment and in the Caption attribute: 1, 2 and 3 for 待审核, 已入库 and 已驳回, and 1 and 2 for 退库 and 物料转移. That is fine for someone reading the class, but nothing can use it at run time as a per-value text. The caption is a single string describing the whole column, so code holding an application with status 2 gets 2 and has to know the rest.

The need is real in the program around it. One repository query selects a.type straight out of the MaterialBack table, and the service that creates applications writes, of the application's own fields, only the application number to its log. Whoever wants a readable word there has to translate the number locally, and each local translation is one more copy of a list that already lives here. The entity is the right owner, because it is where the values are defined.

I considered parsing the caption text, since it already contains the words. The separators are inconsistent, though: the status caption uses a half-width colon after 1 and 2 and a full-width one after 3. Parsing would make behaviour depend on the punctuation of a label. Named constants and a switch are plainer, and the caption strings can stay exactly as they stand in case something reads them.

The form of the addition matters more than usual. The class is an entity for two mappers, and properties on it are probably treated as columns, with serializers likely to pick them up too. A read-only text property would therefore risk an extra column in queries and inserts, or an extra field in output. Methods avoid that without needing an ignore attribute for each mapper. For the same reason the numbers become const members and not an enum type on the properties: status and type stay int, so existing assignments and comparisons compile and store what they do now.

For status, the present class gives a caller the integer 2 and nothing further; with the new method the same object answers 已入库. For type, 1 gives 退库 and 2 gives 物料转移. The value that needs a decision is one outside the list. An int that nobody assigned is 0, and a later release may write a 4. Throwing would turn a display helper into a source of failures, and an empty text would hide the oddity, so the method returns the number as text: 0 gives "0" and 4 gives "4".

The destination depends on type. nareaCode and nworkOrder are captioned as the new workshop and new work order, which only makes sense when material moves from one order to another. So the destination text is empty unless type equals 2, even if those two fields happen to be filled on a plain return. Otherwise a form going back to the warehouse could claim that it goes to a workshop. When only one of the two fields is filled, that one is shown alone without a stray slash.

The one-line description puts these pieces together. Take an application with backNum "R001", areaCode "A01", workOrder "W100", type 2, status 1, nareaCode "A02" and nworkOrder "W200". Today a caller would have to assemble a line from seven separate members. The new method gives "R001 物料转移（待审核） A01/W100 → A02/W200". With type 1 and status 2 and the same other fields it gives "R001 退库（已入库） A01/W100", with no arrow. If neither workshop nor work order is known on either side, the line simply ends after the closing bracket.

The joining of workshop and work order is needed for both the source and the destination, so it sits in one small private helper. The helper treats null and empty alike, because string columns in such a table may well come back as either.

Nothing else has to change for this to work. The methods only read the object, and BatchMaterialBack has no status or type to explain. One limit is worth remembering: these methods are for objects already loaded. A query expression such as a Where clause should keep comparing the int properties, possibly against the new constants, because a method of ours probably cannot be translated to SQL.

A test should pin each known status and type to its exact word, and one unknown value for each to its number. It should also check that a return with nareaCode filled has an empty destination, that a transfer with only nworkOrder filled shows just that order, and that the two full descriptions above come out character for character. It is also worth checking once that the columns both mappers derive from the class are unchanged, since that is the assumption behind choosing methods over properties.

@@ -15,6 +15,19 @@
     [SugarTable("MaterialBack","mes_main")]
     public class MaterialBack
     {
+        #region 状态和类型的取值
+        /// <summary> 状态：待审核 </summary>
+        public const int StatusPending = 1;
+        /// <summary> 状态：已入库 </summary>
+        public const int StatusStored = 2;
+        /// <summary> 状态：已驳回 </summary>
+        public const int StatusRejected = 3;
+        /// <summary> 类型：退库 </summary>
+        public const int TypeReturn = 1;
+        /// <summary> 类型：物料转移 </summary>
+        public const int TypeTransfer = 2;
+        #endregion
+
         /// <summary> 申请单号 </summary>
         [Caption("申请单号")]
         [Source.PrimaryKey]
@@ -43,9 +56,30 @@
         /// <summary> 状态 1:待审核，2:已入库，3：已驳回</summary>
         [Caption("状态 1:待审核，2:已入库，3：已驳回")]
         public int status { get; set; }
+        /// <summary> 获取状态的显示文本，未知的状态返回其数值 </summary>
+        public String GetStatusCaption()
+        {
+            switch (status)
+            {
+                case StatusPending: return "待审核";
+                case StatusStored: return "已入库";
+                case StatusRejected: return "已驳回";
+                default: return status.ToString();
+            }
+        }
         /// <summary> 类型 1：退库，2：物料转移</summary>
         [Caption("类型 1：退库，2：物料转移")]
         public int type { get; set; }
+        /// <summary> 获取类型的显示文本，未知的类型返回其数值 </summary>
+        public String GetTypeCaption()
+        {
+            switch (type)
+            {
+                case TypeReturn: return "退库";
+                case TypeTransfer: return "物料转移";
+                default: return type.ToString();
+            }
+        }
         /// <summary> 备注</summary>
         [Caption("备注")]
         public String Remark { get; set; }
@@ -55,6 +89,12 @@
         /// <summary> 新工单 </summary>
         [Caption("新工单")]
         public String nworkOrder { get; set; }
+        /// <summary> 获取物料转移的去向（新车间/新工单），不是物料转移时返回空文本 </summary>
+        public String GetDestinationCaption()
+        {
+            if (type != TypeTransfer) return "";
+            return JoinPlace(nareaCode, nworkOrder);
+        }
         /// <summary> ERP 业务员的主键 </summary>
         [Caption("ERP 业务员的主键")]
         public String ErpSalesmanKey { get; set; }
@@ -67,6 +107,23 @@
         /// <summary> 发料部门 </summary>
         [Caption("发料部门")]
         public String outReturnDepartment { get; set; }
+        /// <summary> 获取单行描述：申请单号、类型、状态、车间/工单，物料转移时附带去向 </summary>
+        public String GetSummary()
+        {
+            var text = backNum + " " + GetTypeCaption() + "（" + GetStatusCaption() + "）";
+            var source = JoinPlace(areaCode, workOrder);
+            if (source != "") text += " " + source;
+            var destination = GetDestinationCaption();
+            if (destination != "") text += " → " + destination;
+            return text;
+        }
+        /// <summary> 合并车间和工单，省略其中为空的部分 </summary>
+        private static String JoinPlace(String area, String order)
+        {
+            if (String.IsNullOrEmpty(area)) return order ?? "";
+            if (String.IsNullOrEmpty(order)) return area;
+            return area + "/" + order;
+        }
     }
 
     #endregion
